The debug panel can only push resources up. Wood, food and electro go up by 10 per press and the battery by 15, but nothing brings them back down. Testing shortages, such as running out of food or power, or an empty battery, means playing until the stock runs dry. The panel should offer a matching way to lower each resource by the same step without going below zero, and one press that empties all four at once. The existing add buttons must keep behaving exactly as they do now.

The resource handlers on this panel all point one way. AddWood, AddFood and AddElectro each raise `ResourcesCount` on their container by 10. AddBattery sets `IsUnlocked` on the battery container and raises its count by 15. That is all the panel can do with resources. The rest of the file already covers failure states. BreakAll breaks the wood and food containers, the lab terminal, the weather station and every heater and capsule. NoPower flips the powerplant. The weather handlers force the day's forecast to sunny, snowy, snowy fog or storms. So it is odd that starvation and an empty battery, the most basic failure states, cannot be reached from the panel at all. Today you reach them only by playing the game down to zero.

What I want is one removal handler per existing add handler, plus a single handler that empties everything. Each removal handler should take away the same amount its add counterpart gives. Then pressing add and then remove returns the count to where it was, which is the natural pairing when someone taps through the panel.

To keep the pairs in step, the two amounts move out of the method bodies into two private constants. `ResourceStep` is 10 and `BatteryStep` is 15, with a comment explaining the larger battery step. AddWood, AddFood, AddElectro and AddBattery then add the constant instead of the literal. The values are the same as today, so the add buttons behave exactly as before. The point is only that a later tweak to the step cannot make add and remove drift apart. Constants rather than serialized fields keep the change small. The only serialized field today is `fpsPrefab`, which a scene setup assigns by name. I do not want to add inspector state that existing scene assets know nothing about.

The removal side lowers the count but must not let it go negative. A negative stock would put the game into a state it never reaches in normal play, and that would make the shortage test misleading. I do not know whether the `ResourcesCount` setter clamps on its own. It probably fires change events or updates UI, but that still has to be checked. So each removal clamps at the call site with `Mathf.Max(0, count - step)`. Mathf comes from UnityEngine, which the file already imports. I also expect `ResourcesCount` is probably an int. Even if it turned out to be a float, the float overload of `Mathf.Max` would still resolve against the literal 0, so the expression holds either way. The result is written back through the property setter, the same way `+=` writes through it today. Whatever side effects the setter has still run.

I considered the shape the file already uses for notifications, where one handler takes an int and casts it. A single add-or-remove handler with a signed amount would follow that pattern. But the existing resource buttons are wired to parameterless methods. Changing AddWood's signature would break every persistent button binding that points at it. A signed argument would also let a button drain below zero unless that path clamped too. Separate parameterless RemoveWood, RemoveFood, RemoveElectro and RemoveBattery methods match the file's style, one method per button. They leave every current binding untouched.

The battery needs one deliberate choice. AddBattery unlocks the battery as a side effect. RemoveBattery does not lock it again. It only drains the count, and a comment says the unlocked state is left alone. Locking it again would tie two separate test scenarios together. The scenario I care about is "battery unlocked but empty", and re-locking would make that impossible to reach from the panel.

The empty-everything handler, EmptyResources, sets wood, food, electro and battery counts to 0 directly. That is quicker than pressing four remove buttons several times when a count is large. Assigning 0 needs no clamp. It also does not touch `IsUnlocked` on the battery, for the same reason as above. It does not repair or break anything either, since breaking already has its own handler.

A worked example. Say wood stands at 14. Today the only button gives 24. With the new handler, RemoveWood gives `Mathf.Max(0, 14 - 10)`, which is 4. A second press gives `Mathf.Max(0, 4 - 10)`, which is 0 rather than -6, and further presses stay at 0. AddWood from there still gives 10, exactly as today.

A second example, for the battery. Before AddBattery the battery is locked at some count. Suppose the count is 0. AddBattery unlocks it and makes it 15, as it does now. RemoveBattery then gives `Mathf.Max(0, 15 - 15)`, which is 0, and the battery stays unlocked. EmptyResources from any state leaves all four counts at 0 and leaves the battery's unlocked state as it was.

Several comments become wrong or incomplete and have to change. The top-of-file summary says the handlers "add resources". It now says they add, drain or empty resources, and the rest of that paragraph is reflowed without changing its meaning. That includes the sentence that Start destroys the object. The comment in AddWood says "Each resource handler adds 10 to that container's count". That is no longer true of every resource handler. It now describes the Add and Remove pairing and the zero floor in terms of `ResourceStep`. The AddBattery comment changes from "adds 15" to "adds BatteryStep", so it stays correct if the constant changes.

Each new method sits directly after its add counterpart. Someone scanning the file then sees AddWood and RemoveWood together, and the same for food, electro and battery. EmptyResources follows RemoveBattery, right before the save and load handlers. The new bodies reach the containers through the same `GameManager` statics the add handlers use. They make no null checks, in keeping with the rest of the file, which assumes those containers exist whenever the panel is live.

Nothing outside these handlers changes. Start still destroys the object. The scene setup that assigns `fpsPrefab` on the panel keeps working, because that field is untouched. The new handlers are only reachable once someone wires buttons to them, and until then they are inert. The new names are public so that button events can find them. No existing public name is renamed or given a different signature.

A test should pin down three things. First, RemoveX after AddX returns the count to its original value, for each of wood, food, electro and battery. Second, RemoveX on a count smaller than the step ends at exactly 0 and never goes negative, including on repeated presses. Third, RemoveBattery and EmptyResources leave `IsUnlocked` on the battery as they found it. A test on EmptyResources should check that all four counts read 0 afterwards. It should also check that break states, such as `IsBroken` on the containers, are not affected.

One thing I leave for later is whether the game reacts to a count dropping in the same frame it was set. For example, a starvation check might run only on a day tick. That is probably game-loop logic rather than anything this panel controls. It is worth confirming by hand with the new buttons once they are wired, but it does not change what these handlers should do.

@@ -1,8 +1,8 @@
 /*
  * Debug handlers meant to be wired to UI buttons. They unlock survival, jump to the end scenes,
- * add resources, break objects, force the current day's weather, save, load, start a new game and
- * raise or dismiss notifications. Start destroys the whole game object, so these buttons are
- * removed as soon as the scene starts.
+ * add, drain or empty resources, break objects, force the current day's weather, save, load,
+ * start a new game and raise or dismiss notifications. Start destroys the whole game object, so
+ * these buttons are removed as soon as the scene starts.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +17,10 @@
 
     private GameObject fpsObject;
 
+    // Amount each resource button adds or drains per press; the battery moves in larger steps.
+    private const int ResourceStep = 10;
+    private const int BatteryStep = 15;
+
     private void Start()
     {
         // Destroys the object this script sits on, along with its children.
@@ -54,18 +58,37 @@
 
     public void AddWood()
     {
-        // Each resource handler adds 10 to that container's count.
-        GameManager.WoodContainer.ResourcesCount += 10;
+        // Each Add handler raises that container's count by ResourceStep, and the matching Remove
+        // handler lowers it by the same amount without letting it drop below zero.
+        GameManager.WoodContainer.ResourcesCount += ResourceStep;
+    }
+
+    public void RemoveWood()
+    {
+        GameManager.WoodContainer.ResourcesCount =
+            Mathf.Max(0, GameManager.WoodContainer.ResourcesCount - ResourceStep);
     }
 
     public void AddFood()
     {
-        GameManager.FoodContainer.ResourcesCount += 10;
+        GameManager.FoodContainer.ResourcesCount += ResourceStep;
+    }
+
+    public void RemoveFood()
+    {
+        GameManager.FoodContainer.ResourcesCount =
+            Mathf.Max(0, GameManager.FoodContainer.ResourcesCount - ResourceStep);
     }
 
     public void AddElectro()
     {
-        GameManager.ElectroContainer.ResourcesCount += 10;
+        GameManager.ElectroContainer.ResourcesCount += ResourceStep;
+    }
+
+    public void RemoveElectro()
+    {
+        GameManager.ElectroContainer.ResourcesCount =
+            Mathf.Max(0, GameManager.ElectroContainer.ResourcesCount - ResourceStep);
     }
 
     public void NoPower()
@@ -128,9 +151,26 @@
 
     public void AddBattery()
     {
-        // Unlocks the battery and adds 15 to its count.
+        // Unlocks the battery and adds BatteryStep to its count.
         GameManager.BatteryContainer.IsUnlocked = true;
-        GameManager.BatteryContainer.ResourcesCount += 15;
+        GameManager.BatteryContainer.ResourcesCount += BatteryStep;
+    }
+
+    public void RemoveBattery()
+    {
+        // Drains BatteryStep from the battery, stopping at zero. The unlocked state is left alone.
+        GameManager.BatteryContainer.ResourcesCount =
+            Mathf.Max(0, GameManager.BatteryContainer.ResourcesCount - BatteryStep);
+    }
+
+    public void EmptyResources()
+    {
+        // Empties wood, food, electro and battery in one press to test running out of everything.
+        // Unlock and broken states are not touched.
+        GameManager.WoodContainer.ResourcesCount = 0;
+        GameManager.FoodContainer.ResourcesCount = 0;
+        GameManager.ElectroContainer.ResourcesCount = 0;
+        GameManager.BatteryContainer.ResourcesCount = 0;
     }
 
     public void Save()
